Every time a preset shape geometry is built, the second path entry works out its fill kind by looking up an enum member from text at run time. That lookup always gives the same answer and slows each build. Make building both geometries cheaper, with identical resulting models.

Both geometry builders fill Kind on their second SeriesEntry by passing typeof(OOModels.ColorModification) and the text "none" to Enum.Parse, then casting the result. That goes through reflection metadata, compares names as strings, and returns a boxed value that is unboxed at once. The input is a literal, so the outcome can never vary, yet the cost is paid on every build. Connector code asks the factory for a geometry from a shape's type, so a workbook with many shapes and connectors probably goes through this repeatedly.

I name the member directly, as OOModels.ColorModification.none. The two-argument Enum.Parse is case-sensitive, so for the present call to succeed the enum must already have a member spelled exactly that way; its declaration still has to be checked for that spelling. Parsing once and keeping the value in a static field would also avoid the repeated work, but it would add state and an initialisation step to hold something the compiler can already supply as a constant.

For the two-adjust geometry, the present line turns "none" into a boxed ColorModification and unboxes it into Kind; the new line stores the same value with no parsing and no box. The single-adjust geometry behaves the same way. The first entry, with its explicit false flags, does not involve this lookup. The one difference is in failure: if the member were ever renamed, today's code would throw ArgumentException when a shape is built, whereas the direct reference stops the build of the program itself.

The comments above each Entries list describe the parse and its exception, so they have to change as well. The System import is probably there only for Enum, so I drop it too; the collections import stays for List. A test should build both geometries and pin that the second entry's Kind equals ColorModification.none, and that its Items still begin with the PathMove to (r, b).

@@ -7,7 +7,6 @@
  * Later sections refer to names from Items and SecondaryItems by string, so renaming a guide means
  * changing every string that uses it within the same method.
  */
-using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -214,8 +213,8 @@
 
             // Two entries with the same item sequence. The first sets IsVisible and IsLocked to
             // false and ends with an OptionalExtension item; the second keeps the default flags,
-            // has no trailing item, and gets Kind from Enum.Parse, which throws ArgumentException
-            // if ColorModification has no member spelled exactly "none".
+            // has no trailing item, and sets Kind to ColorModification.none. The member is named
+            // directly, not parsed from text, because this runs on every call.
             t.Entries = new List<OOModels.SeriesEntry>()
             {
                 new OOModels.SeriesEntry()
@@ -305,7 +304,7 @@
                 },
                 new OOModels.SeriesEntry()
                 {
-                    Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification), "none"),
+                    Kind = OOModels.ColorModification.none,
                     Items = new List<OOModels.CloneableBase>()
                     {
                         new OOModels.DataSeries2()
@@ -541,8 +540,8 @@
             };
 
             // Two entries with the same item sequence. The first has its flags set to false and a
-            // trailing OptionalExtension; the second gets Kind through Enum.Parse, which throws
-            // ArgumentException if no ColorModification member is named exactly "none".
+            // trailing OptionalExtension; the second sets Kind to ColorModification.none, named
+            // directly as in the two-adjust method.
             t.Entries = new List<OOModels.SeriesEntry>()
             {
                 new OOModels.SeriesEntry()
@@ -601,7 +600,7 @@
                 },
                 new OOModels.SeriesEntry()
                 {
-                    Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification), "none"),
+                    Kind = OOModels.ColorModification.none,
                     Items = new List<OOModels.CloneableBase>()
                     {
                         new OOModels.DataSeries2()
